When the server rejects a deposit, or never answers it, the item comes back into the player's inventory wherever there is room, not into the slot it was taken from. A weapon deposited from the hotbar, say, can return somewhere else, and the player has to find it and move it back. Items that come back this way should return to the slot they left, when that slot is still free and the deposit came from the player's own inventory. Otherwise the current return, including dropping what does not fit, should stay as it is.

Deposits are optimistic. `Deposit` clones the item, sets the clone's stack to the requested amount, removes that amount from the source inventory and files the clone in `Pending` under a token with a 15-second deadline. Two paths hand the clone back. One is `RollBack`, when the server answers with `DepositRejected`. The other is the expiry loop in `Tick`, when no answer arrives in time. Both end in `GiveBack(List<ItemData>)`. That method checks `inv.CanAddItem(item, item.m_stack)` and then calls `inv.AddItem(item)`, and it drops the stack at the player's feet if it will not fit.

`AddItem` with only the item is the inventory's "find a place" call. It most likely stacks onto existing stacks first and then takes the first free slot it picks. It never looks at where the item used to be. So a rejected deposit of a single weapon or tool from the hotbar can land in a different slot. The player then has to dig it out and move it back, just because the Kist said no or the network was slow. The information needed to do better is already here. `Deposit` has the source inventory and the item's `m_gridPos` before it removes anything, but it stores neither in the pending record.

The fix is to remember where the deposit came from and try that place first. `PendingDeposit` gets two fields: `Home`, the inventory passed to `Deposit`, and `Slot`, the item's grid position read before `RemoveItem`. I read the slot from the original item and not from the clone. The value is the same, because the clone is taken first, but reading it next to the removal makes the intent plain and does not depend on what `Clone` copies. Both values go into the pending record next to `Token`, `Items` and `Deadline`.

For the return I add an overload of `GiveBack` that takes the whole pending record. It fetches the local player's inventory. For each item, if `pending.Home` is that same inventory object, it tries to place the whole stack at `pending.Slot`. Items that cannot go there are collected and passed to the existing list-based `GiveBack`. `RollBack` and the `Tick` expiry loop switch to the new overload. `ReceiveTake` keeps calling the list version, because items coming out of the Kist have no home slot. Keeping the list version unchanged means the behaviour when nothing fits stays the same: the whole stack is dropped at the feet and `$msg_yourinventoryisfull` is shown once per stack.

The placement helper, `PutInSlot`, is deliberately strict. It refuses a slot outside the grid, which it checks against `GetWidth` and `GetHeight`. It refuses a slot that `GetItemAt` reports as occupied. Only when both checks pass does it call `AddItem(item, item.m_stack, x, y)` and report that call's result. I considered letting it merge into a partially filled stack of the same item at that slot. I don't want to, for two reasons. Partial deposits leave the rest of the stack in the slot, and the ordinary `AddItem(item)` most likely finds that stack and fills it anyway. And merging at a fixed position would need its own capacity rules that duplicate what the inventory already does. An occupied slot therefore means "fall back", with no exceptions.

The `Home` check matters because `Deposit` takes any `Inventory`. When the deposit comes from a container, its grid position means nothing in the player's inventory, and putting the item "back" into the same coordinates of a different grid would be arbitrary. Comparing by reference is enough. Player inventories are long-lived objects, and `Reset` clears `Pending` whenever the local player goes away, so a stale `Home` cannot match a newer inventory.

I also considered another approach. I could leave `GiveBack` alone and set the clone's `m_gridPos` before calling the plain `AddItem`, hoping it is honoured. It almost certainly is not, since the one-argument add picks its own slot. Relying on that would be guessing. The explicit positional add with an emptiness check says exactly what happens.

Take an axe deposited from hotbar slot (2,0), with (0,0) and (1,0) holding other tools and (3,0) empty. The server rejects it. Today `RollBack` finds the pending entry and calls `GiveBack(pending.Items)`. `CanAddItem` passes and `AddItem(axe)` puts it wherever the inventory chooses, probably the first free slot it scans, which need not be (2,0). After the change, `Home` equals the player's inventory, (2,0) lies inside the grid and `GetItemAt(2,0)` is null. The axe goes back into (2,0), and nothing is left for the list version.

Now take 20 wood in slot (4,1), with 5 of them deposited. The slot still holds 15 when the rollback or timeout comes. `PutInSlot` sees an occupied slot and returns false. The 5 wood go into `rest`, and the list `GiveBack` handles them exactly as today, most likely stacking them back onto the 15. If the player moved something else into an emptied slot while the deposit was in flight, the same fallback applies. Nothing is ever placed over another item.

There are a few more edge cases. With no local player, the new overload returns early. The items are lost in that case, just as they are today, because the list version also returns on a null player. In practice `Tick` resets instead of reaching the expiry loop when the player is null. A record with several items only has one slot. The first item that fits takes it, and the later ones see it occupied and fall back. Today each record holds a single item, so this is only a safe default. The double-return guard in `RollBack` still holds. It still looks the entry up before removing it, and a token that `Tick` already timed out finds nothing, so nothing is given twice. The comment there stays accurate.

Beyond the two call sites, a few other things must change. The file header says a rejection or the deadline "gives it back", and I extend that to say where. The `Tick` loop currently pulls `Pending[i].Items` into a local before `RemoveAt`. It now keeps the whole record so the slot travels with it. The timeout message text and the order of return, then message, stay as they are. Callers of `Deposit` see no difference in signature or return value.

A test should pin down several cases. A rejected whole-stack deposit from the player's inventory must reappear at its original grid position. A partial deposit must still merge back. A deposit whose slot was filled in the meantime must land elsewhere without displacing anything. A deposit from a non-player inventory must go through the ordinary return. A timed-out deposit must behave like a rejected one with respect to the slot. For the rejection path, an in-game test next to the existing `CreateHird` one can drive `OnMessage` with a `DepositRejected` package for the token just used.

@@ -6,7 +6,8 @@
  * seconds while in a group, polls the anchor status while the UI asks for it, and returns deposits
  * that got no answer. Deposits are optimistic: the item leaves the inventory at once, and a copy
  * waits in Pending under a token. An ack clears the copy; a rejection or the 15-second deadline
- * gives it back.
+ * gives it back, into the slot it left when it came from the player's own inventory and that slot
+ * is still empty, and otherwise wherever the inventory has room.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,8 @@
             // original stack shrinks or disappears.
             var copy = item.Clone();
             copy.m_stack = amount;
+            // The slot is read before removal as well; a rollback tries to put the copy back there.
+            Vector2i slot = item.m_gridPos;
             from.RemoveItem(item, amount);
 
             // Post-increment, so the first deposit of a session uses token 1; Take draws from the
@@ -193,7 +196,9 @@
             {
                 Token = token,
                 Items = new List<ItemDrop.ItemData> { copy },
-                Deadline = Time.realtimeSinceStartup + 15f
+                Deadline = Time.realtimeSinceStartup + 15f,
+                Home = from,
+                Slot = slot
             });
 
             var pkg = NewMessage(Wire.C2S.Deposit);
@@ -250,6 +255,9 @@
             public int Token;
             public List<ItemDrop.ItemData> Items;
             public float Deadline;
+            // Where the deposit came from, so a rollback can put it back in place.
+            public Inventory Home;
+            public Vector2i Slot;
         }
         private static readonly List<PendingDeposit> Pending = new List<PendingDeposit>();
         private static int _nextToken = 1;
@@ -386,7 +394,7 @@
             // items, pending is null and nothing is given twice; the reason is still shown.
             var pending = Pending.Find(p => p.Token == token);
             Pending.RemoveAll(p => p.Token == token);
-            if (pending != null) GiveBack(pending.Items);
+            if (pending != null) GiveBack(pending);
             if (!string.IsNullOrEmpty(why)) Message(why);
         }
 
@@ -399,6 +407,39 @@
 
             GiveBack(items);
             KistFx.Take();
+        }
+
+        /// <summary>
+        /// Gives a rolled-back or timed-out deposit back. Each item first tries the slot the
+        /// deposit left, when it came from the player's own inventory and that slot is still
+        /// empty; the rest goes through the ordinary return below.
+        /// </summary>
+        private static void GiveBack(PendingDeposit pending)
+        {
+            var p = Player.m_localPlayer;
+            if (p == null) return;
+            var inv = p.GetInventory();
+            var rest = new List<ItemDrop.ItemData>();
+            foreach (var item in pending.Items)
+            {
+                // A deposit from a container has no meaningful slot in the player's inventory.
+                if (pending.Home == inv && PutInSlot(inv, item, pending.Slot)) continue;
+                rest.Add(item);
+            }
+            if (rest.Count > 0) GiveBack(rest);
+        }
+
+        /// <summary>
+        /// Places the whole stack at the given slot if it lies inside the grid and is empty.
+        /// </summary>
+        private static bool PutInSlot(Inventory inv, ItemDrop.ItemData item, Vector2i slot)
+        {
+            if (inv == null || item == null) return false;
+            if (slot.x < 0 || slot.y < 0 || slot.x >= inv.GetWidth() || slot.y >= inv.GetHeight()) return false;
+            // An occupied slot, even by the rest of the same stack, is left alone; stacking is
+            // the ordinary return's job.
+            if (inv.GetItemAt(slot.x, slot.y) != null) return false;
+            return inv.AddItem(item, item.m_stack, slot.x, slot.y);
         }
 
         /// <summary>
@@ -486,9 +527,9 @@
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
                 if (Time.realtimeSinceStartup < Pending[i].Deadline) continue;
-                var items = Pending[i].Items;
+                var expired = Pending[i];
                 Pending.RemoveAt(i);
-                GiveBack(items);
+                GiveBack(expired);
                 Message("The Kist did not answer. Your items were returned.");
             }
         }
